A buffed integer stat always loses its fraction toward zero. A stat of 1 with a 1.5 multiplier stays at 1, and the same stat halved drops to 0, so small values such as ammo cost or repeat count cannot be tuned sensibly with buffs. Let data authors choose per stat how the fraction is handled, through an optional `Rounding` field that accepts `Truncate`, `Floor`, `Ceiling` or `Nearest`, with halves going away from zero for `Nearest`. Stats that leave it out must keep today's results. The choice should count towards the portable hash, as the buff mode does.

`GetValue` takes an int `BaseValue` and a float buff amount, and each arm of the switch on `BuffMode` ends in a cast to int. The cast drops the fraction toward zero, whether the mode is `Replace`, `Add`, `Subtract`, `Multiply`, `Divide` or `Lerp`. The result then goes through `Mathx.Clamp` with `MinValue` and `MaxValue`. Nothing in that path lets the data say what should happen to the fraction.

For large numbers this hardly matters, but for small ones it decides whether a buff does anything. With `BaseValue` 1 and `Multiply` 1.5 the float result is 1.5 and the stat comes out as 1, so the buff is invisible. With `Multiply` 0.5 the result is 0.5 and the stat comes out as 0, so a halving becomes a removal. I know that the ammo an emitter uses defaults to 1 and is this type, and the count of a repeating effect is read through it too, so small values are an ordinary case.

The bounds are the only tool that comes close, and they do not solve it. A `MinValue` of 1 stops the halved stat from reaching 0, but it does nothing for the 1.5 that falls back to 1. Padding the buff amount is worse: the same `BuffType` entry in the dictionary can feed several stats, probably some of them not integers at all, and an amount bent to suit one of them would be wrong for the rest. The choice belongs to the stat that needs a whole number.

So I give the struct an optional `Rounding` field next to `BuffMode`, typed as a small enum with four choices. `Truncate` is what the code does now. `Floor` and `Ceiling` go down and up, and `Nearest` goes to the closest whole number. I considered changing the cast to round to nearest for every stat, which would be shorter, but that would shift the balance of every existing buffed integer without anyone asking for it. I also considered extra buff modes such as a rounding-up multiply, but every arithmetic mode would then need its own variants, and how to combine the numbers is a separate question from how to finish them.

In `GetValue` I let the switch produce a float and move the conversion into one private helper, `RoundToInt`. Each arm keeps its arithmetic and loses only its cast, so the rounding rule exists once and applies to all six modes alike, `Replace` and `Lerp` included. The clamp still runs afterwards on an int, which means a stat rounded up past its upper bound is brought back to that bound. With a `MaxValue` of 10, `BaseValue` 7 and `Multiply` 1.5, `Ceiling` makes 11 and the clamp returns 10.

Take that same input without a tight bound. Today 7 times 1.5 is 10.5 and the stat becomes 10. Under the new code `Truncate` and `Floor` give 10, while `Ceiling` and `Nearest` give 11. A negative result separates the choices further: `BaseValue` 2 with `Subtract` 4.5 is -2.5, which becomes -2 today. `Truncate` and `Ceiling` give -2, `Floor` and `Nearest` give -3. That difference is the reason to offer `Floor` beside `Truncate`, since they agree on everything that is not negative.

For `Nearest` I pass `MidpointRounding.AwayFromZero` explicitly. The default of `MathF.Round` sends halves to the even neighbour, so 10.5 would become 10 while 11.5 became 12. That suits statistics, but it would puzzle someone tuning a multiplier of 1.5 on odd base values. Halves away from zero is what most people expect when they read the word nearest, and it treats positive and negative values symmetrically.

The default has to hold in three situations. The constructor sets `Rounding` to `Truncate`, which covers values created from a plain int. `ReadContentFrom` resets the buff fields before it looks at the node, and the new field joins that reset, because otherwise a struct that already held `Ceiling` would keep it when the new data does not mention rounding. A struct that never went through either gets the zero value of the enum, so `Truncate` is declared first, and I note that beside the enum to keep someone from reordering it later.

The field carries `[Serialize(Optional = true)]` and `[PortableHash]`, the same pair that `BuffMode` has. Optional means existing data without the field should still load. The hash matters because two sets of rules that differ only in rounding would compute different stats, and they should not look equal. The price is that the portable hash of these values probably changes even where the default is used. If hashes are compared between builds or kept anywhere, that has to be checked. Whether the reflective writer emits an optional field at its default also needs a look, though `BuffMode` already raises the same question.

A stat that receives no buff is unaffected, because `GetValue` returns `BaseValue` before any conversion when there is no matching amount. One thing authors should know about `Ceiling` and `Floor` is that they react to tiny float errors: a result meant to be a whole number but landing a hair above it goes up by one with `Ceiling`. `Nearest` is the calmer choice where amounts are fractions that float cannot hold exactly. I do not add a tolerance, since any fixed one would be a hidden rule of its own.

The comments need care, because several of them promise truncation as a fact. The description at the top, the worked examples above the switch and the remark on the clamp all have to speak of the chosen rounding instead. The examples stay useful as the default case, so I keep their numbers and add what `Ceiling` makes of the same three inputs. An unknown `Rounding` value throws `ArgumentOutOfRangeException`, as an unknown `BuffMode` does.

Tests should first pin the default: 7 with `Multiply` 1.5, `Divide` 2 and `Subtract` 2.5 must still give 10, 3 and 4 when the data does not mention rounding. Then each choice should be checked against 10.5 and -2.5, since those two inputs together tell all four apart. A case with a tight `MaxValue` should show that the clamp comes last, and reading a node without the field into a struct that held `Ceiling` should yield `Truncate`.

@@ -2,7 +2,8 @@
  * Holds an int stat that buffs can change. GetValue applies the buff amount for this stat's
  * BuffType to BaseValue according to BuffMode and clamps the result to MinValue..MaxValue.
  * Object-text reading and writing switch between a bare int and a node carrying the buff fields.
- * Buff amounts stay float, so each mode computes in float and then truncates to int.
+ * Buff amounts stay float, so each mode computes in float. Rounding then says how the result
+ * becomes an int; unless data chooses otherwise, the fraction is truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 using Halfling.PortableHashing;
 
 namespace Garvetix.Ships.Buffs;
+
+// Says how a BuffableInt turns the float result of a buff into an int. Data refers to these
+// choices by name. Truncate stays first so that a default struct truncates as well.
+internal enum BuffRounding
+{
+    // Drops the fraction, toward zero: 10.5 gives 10 and -2.5 gives -2.
+    Truncate,
+
+    // Goes down to a whole number: 10.5 gives 10 and -2.5 gives -3.
+    Floor,
+
+    // Goes up to a whole number: 10.5 gives 11 and -2.5 gives -2.
+    Ceiling,
+
+    // Goes to the closest whole number, halves away from zero: 10.5 gives 11 and -2.5 gives -3.
+    Nearest,
+}
 
 [ReflectiveSerialization(Explicit = true)]
 [ReflectivePortableHashing(Explicit = true)]
@@ -39,6 +57,11 @@
     [Serialize(Optional = true)]
     [PortableHash]
     private BuffValueMode BuffMode;
+
+    // Only matters once a buff applies, because an unbuffed BaseValue is already whole.
+    [Serialize(Optional = true)]
+    [PortableHash]
+    private BuffRounding Rounding;
     
     [Serialize(Optional = true, InheritMember = true)]
     [PortableHash]
@@ -56,6 +79,7 @@
         BuffTypeID = null;
         BuffType = null;
         BuffMode = BuffValueMode.Replace;
+        Rounding = BuffRounding.Truncate;
         // int.MinValue and int.MaxValue leave the clamp in GetValue open until data narrows them.
         MinValue = int.MinValue;
         MaxValue = int.MaxValue;
@@ -72,22 +96,40 @@
         if (BuffType == null || buffs == null || !buffs.TryGetValue(BuffType, out float value))
             return BaseValue;
 
-        // The int BaseValue is promoted to float and the result is cast back, truncating toward
-        // zero. BaseValue 7 with Multiply 1.5 gives 10.5 and then 10, Divide by 2 gives 3.5 and
-        // then 3, and Subtract 2.5 gives 4.5 and then 4. Lerp ignores BaseValue.
-        int buffedValue = BuffMode switch
+        // The int BaseValue is promoted to float and the fraction is kept until RoundToInt. With
+        // the default Truncate, BaseValue 7 with Multiply 1.5 gives 10.5 and then 10, Divide by 2
+        // gives 3.5 and then 3, and Subtract 2.5 gives 4.5 and then 4. With Ceiling the same
+        // three end as 11, 4 and 5. Lerp ignores BaseValue.
+        float rawValue = BuffMode switch
         {
-            BuffValueMode.Replace => (int)value,
-            BuffValueMode.Add => (int)(BaseValue + value),
-            BuffValueMode.Subtract => (int)(BaseValue - value),
-            BuffValueMode.Multiply => (int)(BaseValue * value),
-            BuffValueMode.Divide => (int)(BaseValue / value),
-            BuffValueMode.Lerp => (int)Mathx.Lerp((float)MinValue, (float)MaxValue, value),
+            BuffValueMode.Replace => value,
+            BuffValueMode.Add => BaseValue + value,
+            BuffValueMode.Subtract => BaseValue - value,
+            BuffValueMode.Multiply => BaseValue * value,
+            BuffValueMode.Divide => BaseValue / value,
+            BuffValueMode.Lerp => Mathx.Lerp((float)MinValue, (float)MaxValue, value),
             _ => throw new ArgumentOutOfRangeException(),
         };
             
-        // The clamp runs on the truncated int, so the bounds compare whole numbers.
+        int buffedValue = RoundToInt(rawValue);
+
+        // The clamp runs on the rounded int, so the bounds compare whole numbers and rounding
+        // can never carry the result past them.
         return Mathx.Clamp(buffedValue, MinValue, MaxValue);
+    }
+
+    // Applies Rounding to the float result of a buff. Every BuffMode goes through here.
+    private readonly int RoundToInt(float rawValue)
+    {
+        return Rounding switch
+        {
+            BuffRounding.Truncate => (int)rawValue,
+            BuffRounding.Floor => (int)MathF.Floor(rawValue),
+            BuffRounding.Ceiling => (int)MathF.Ceiling(rawValue),
+            // The default midpoint rule would send 10.5 to 10 but 11.5 to 12.
+            BuffRounding.Nearest => (int)MathF.Round(rawValue, MidpointRounding.AwayFromZero),
+            _ => throw new ArgumentOutOfRangeException(),
+        };
     }
 
     void IBaseContentDeserializable<ObjectTextSerializer, IOTNode>.ReadContentFrom(ObjectTextSerializer s, IOTNode source, ProgressTracker? progressTracker, MemberInfo? member)
@@ -97,6 +139,7 @@
         BuffTypeID = null;
         BuffType = null;
         BuffMode = BuffValueMode.Replace;
+        Rounding = BuffRounding.Truncate;
         MinValue = int.MinValue;
         MaxValue = int.MaxValue;
 
